In the mail setup window, the OK image that appears after a successful connection test stays on screen when the user then changes the server, port, credentials, addresses or SSL option. It then vouches for settings that were never tested. The image should disappear once any of these values changes, so that it only ever refers to what is currently entered. A new successful test should show it again.

When the background send finishes and its result is true, the form unlocks its inputs, hides the wait image and sets imgTestOk.Visible to true. From then on the user can edit everything again, but nothing in the completion handler ties that image to the values it was earned with. The constructor fills the lists and loads the stored values, and hooks nothing up that would notice a later edit. So the success mark outlives the settings it describes, which is misleading in a window whose test exists to confirm exactly those settings.

Take a test that succeeds with port 25, after which the user sets the port to 587. Today imgTestOk.Visible is still true, although 587 has not been tried. With the change, the port's ValueChanged event sets it to false, and only another successful test makes it true. The same goes for a user who tests with UseSSL ticked and then unticks it: the image stays at present, and goes away on CheckedChanged afterwards.

I want one small handler shared by all seven inputs, because the reaction is the same whichever value moves. An alternative is to remember the tested settings and compare them on each change, so that typing the old value back would bring the image back. That needs a stored copy and a field-by-field comparison for little benefit; asking for a fresh test is simpler and never claims too much. I hook the events in code beside the completion handler, which keeps the list of watched inputs next to the place where the image is switched on. The hooking happens after LoadDefaultValues, so filling in the stored values does not count as an edit.

A few cases need thought. After a failed test the image is already hidden, so the handler changes nothing. During a running test the inputs are probably locked, since the completion handler calls EnableControls in every outcome, so an edit should not slip in between the start and the result. The port is a numeric box, and a typed number raises ValueChanged only when the entry is committed, for instance on leaving the field; the image can therefore linger while digits are still being typed, which I accept because the value itself has not changed yet. If deleting a stored address also alters the text of its combo box, the image goes away too, which is right.

The constructor keeps its empty parameter list, so FrmSetup and the main form's designer code go on creating the window as they do now. A test should drive the completion handler with a true result, change each of the seven inputs in turn, and check that the image is hidden every time. It should also check that a later true result shows the image again, and that it stays visible when nothing is changed after a success.

@@ -29,6 +29,8 @@
             // The saved values are written after the lists are filled, so the combo text ends up
             // holding the stored recipient and sender.
             LoadDefaultValues();
+            // Hooked up only now, so filling in the stored values does not count as an edit.
+            WatchTestedSettings();
             new ExpiredDevicesProcessor();
         }
 
@@ -177,6 +179,7 @@
                 {
                     EnableControls();
                     imgWait.Visible = false;
+                    // Stays visible only until one of the tested values changes.
                     imgTestOk.Visible = true;
                 }
                 else //NOT OK
@@ -186,6 +189,27 @@
                     imgTestOk.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Watches every input that is part of the tested settings. An input added to the
+        /// settings has to be added here too, or the OK image would outlive its change.
+        /// </summary>
+        private void WatchTestedSettings()
+        {
+            UserName.TextChanged += TestedSetting_Changed;
+            Password.TextChanged += TestedSetting_Changed;
+            ServerName.TextChanged += TestedSetting_Changed;
+            ServerPort.ValueChanged += TestedSetting_Changed;
+            Recipient.TextChanged += TestedSetting_Changed;
+            Sender.TextChanged += TestedSetting_Changed;
+            UseSSL.CheckedChanged += TestedSetting_Changed;
+        }
+
+        private void TestedSetting_Changed(object sender, EventArgs e)
+        {
+            // The last successful test was run with other values, so its result no longer applies.
+            imgTestOk.Visible = false;
         }
         #endregion
         private void ButtonDeleteMailTo_Click(object sender, EventArgs e)
